A repository description exposes Id, Name and Manufacturer, but nothing that can serve directly as a label. Any view that wants to show which repository it is dealing with has to join the texts itself, cope with blank ones, and watch two properties to stay current.

Please give the description a read-only, bindable DisplayName. It should read "Name (Manufacturer)", fall back to whichever of the two is filled in, and be an empty string when neither is. It must announce its own changes, so observers of the object will see one more property name. The saved JSON must stay as it is.

The description is a reactive object with three settable values, and each setter does nothing beyond RaiseAndSetIfChanged on its own field. That suits editing the values one at a time, but there is no single text that says which repository this is. A view that binds to Name loses the manufacturer, and one that wants both must combine them and listen to both. The rule for blank parts then lives wherever the label is needed, and two places can easily disagree about it.

The blank case is ordinary, not exotic. The string fields have no initial value, so a freshly constructed description has null for Name and Manufacturer. The program also does construct empty descriptions: the repository starts with one, and the database converter passes one as the default when it reads the "Description" property. A naive join would show a bare pair of brackets for such an object, so the label has to treat null, empty and whitespace-only text as absent.

The smallest solution would be a getter that computes the text on demand. On its own it never raises a notification, so a bound label would go stale after the first change. The setters could announce it by hand, but they would then do so even when the same value is assigned again, unless each one compared old and new first. I prefer to keep the label in a field and assign it through a private setter using the same RaiseAndSetIfChanged call as the other properties. The comparison then comes for free, and DisplayName follows the notification rule that already holds for its neighbours.

Take Name "Table 1" and Manufacturer "Maker A". Today a consumer gets those two strings and nothing else; with the change DisplayName is "Table 1 (Maker A)". If Manufacturer is then set to an empty string, the label becomes "Table 1" and one DisplayName notification goes out. If Name is set to "Table 1" again, the text is recomposed, compares equal, and nothing is raised. With a blank name and "Maker A" the label is just "Maker A", and with neither it is an empty string, never null. That is also why the new field starts out as string.Empty.

There is a cost in ordering. The Name or Manufacturer notification is raised before the label is refreshed, so a handler reacting to Name that reads DisplayName at that moment still gets the previous text. The label's own notification follows immediately, and that is the one to listen to. I accept this because it keeps each setter simple and the final state is always consistent.

AssignFromOther goes through the setters, so it needs no new statement to keep the label right. It does assign Name before Manufacturer, though. Copying "Table 2" from "Maker B" over the example above takes the label through "Table 2 (Maker A)" before it settles on "Table 2 (Maker B)". Suppressing that step would need a flag or a batching mechanism, which seems too much for a label that corrects itself within the same call. I would sooner state it in the method's summary so nobody is surprised by two notifications.

The JSON must not gain a property. WriteJson names each value it writes explicitly, so a new public property does not leak into files by itself. A short remark there makes clear that the omission is deliberate, since the next person might otherwise add it for symmetry. Storing a derived text would only create a second value that could contradict the first two. The remark beside the Id setter also has to mention that Name and Manufacturer now do a little more than Id does.

Tests should pin down the four combinations of filled and blank parts, including null and whitespace, and the empty string on a new object. They should also check that changing Id or reassigning an equal Name raises nothing for DisplayName, that the label matches after AssignFromOther, and that the written JSON still holds only Id, Name and Manufacturer. One thing remains to be checked elsewhere: code that reacts to every property change of a description, say to mark a document as modified, will now also receive DisplayName. That is probably harmless, because it only ever follows a change to Name or Manufacturer.

@@ -26,20 +26,39 @@
         {
             get { return id_; }
             // RaiseAndSetIfChanged stores the value and raises a property change notification only
-            // when it differs from the current one; Name and Manufacturer follow the same pattern.
+            // when it differs from the current one; Name and Manufacturer follow the same pattern
+            // and then refresh DisplayName, which is built from them.
             set { this.RaiseAndSetIfChanged(ref id_, value); }
         }
 
         public string Name
         {
             get { return name_; }
-            set { this.RaiseAndSetIfChanged(ref name_, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref name_, value);
+                UpdateDisplayName();
+            }
         }
 
         public string Manufacturer
         {
             get { return manufacturer_; }
-            set { this.RaiseAndSetIfChanged(ref manufacturer_, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref manufacturer_, value);
+                UpdateDisplayName();
+            }
+        }
+
+        /// <summary>
+        /// Label in the form "Name (Manufacturer)". When one of the two is blank the other is used
+        /// alone; when both are blank the label is an empty string.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return displayName_; }
+            private set { this.RaiseAndSetIfChanged(ref displayName_, value); }
         }
 
         public PlasmaTechRepositoryDescription()
@@ -49,6 +68,8 @@
         /// <summary>
         /// Copies all three values from desc through the property setters, so only values that
         /// actually change raise notifications; a null argument throws before anything is modified.
+        /// DisplayName follows each setter, so it can briefly pair the new name with the old
+        /// manufacturer before it settles.
         /// </summary>
         public void AssignFromOther(PlasmaTechRepositoryDescription desc)
         {
@@ -62,9 +83,29 @@
             Manufacturer = desc.Manufacturer;
         }
 
+        void UpdateDisplayName()
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(name_);
+            bool hasManufacturer = !string.IsNullOrWhiteSpace(manufacturer_);
+
+            if (hasName && hasManufacturer)
+            {
+                DisplayName = name_ + " (" + manufacturer_ + ")";
+            }
+            else if (hasName)
+            {
+                DisplayName = name_;
+            }
+            else
+            {
+                DisplayName = hasManufacturer ? manufacturer_ : string.Empty;
+            }
+        }
+
         int id_;
         string name_;
         string manufacturer_;
+        string displayName_ = string.Empty;
     }
 
     public class PlasmaTechRepositoryDescriptionJsonConverter : JsonConverter
@@ -74,6 +115,7 @@
             PlasmaTechRepositoryDescription desc = value as PlasmaTechRepositoryDescription;
             writer.WriteStartObject();
 
+            // DisplayName is derived from Name and Manufacturer and is deliberately not written.
             JsonHelpers.WriteProperty(writer, nameof(PlasmaTechRepositoryDescription.Id), desc.Id);
             JsonHelpers.WriteProperty(writer, nameof(PlasmaTechRepositoryDescription.Name), desc.Name);
             JsonHelpers.WriteProperty(writer, nameof(PlasmaTechRepositoryDescription.Manufacturer), desc.Manufacturer);
